When a device connects and drops in quick succession, subscribers of DeviceConnection can get OnDisconnected before OnConnected, or both at the same time on different threads. Code that tracks the link through these events can then settle on the wrong state while IsConnected says otherwise.

For each device, the two events should be raised strictly one after another, in the order the changes arrived, with one event per change. They should still run on pool threads, and the native callback must not wait for subscribers. A slow handler delaying that device's later events is acceptable.

The two native callbacks each do the same two things: set IsConnected, then hand the matching event to ThreadPool.QueueUserWorkItem. Moving the event off the native thread is sound, because the library should not have to wait for subscribers. The trouble is that every change becomes its own independent work item, and nothing ties one item to the next.

The thread pool makes no promise that two items finish in the order they were queued, or even that the first one starts its handler before the second. Two workers can pick them up almost together, and whichever gets scheduled first reaches its subscribers first. So the order the library reported is lost between the callback and the event, and the two handlers can also overlap in time.

Take a device that connects and drops straight away. Today the first callback sets IsConnected to true and queues a call to OnConnected, then the second sets it to false and queues a call to OnDisconnected. If the second item wins the race, a subscriber sees OnDisconnected followed by OnConnected, with IsConnected false during both. A subscriber that keeps its own flag from the events ends up believing the device is connected, and nothing corrects it until the next change.

What I want is a small first-in, first-out list per device, with at most one notification being raised at any time. A Queue of bool is enough, since a change is only ever connected or disconnected. A flag beside it records whether a work item is already queued or running. The callback adds its change and starts a work item only if the flag is clear. The work item raises one event, then either queues a successor or clears the flag.

With the same input, the first callback sets IsConnected to true, puts true in the queue, finds _isRaising false, sets it and queues a work item. The second sets IsConnected to false, adds false and finds _isRaising already true, so it queues nothing. The work item takes true and calls OnConnected, then sees one change left and queues another item, which takes false and calls OnDisconnected. The subscriber ends on disconnected, which matches IsConnected. If the second callback only arrives after the first item has finished, the flag is clear again and it starts an item of its own.

I considered raising the events directly in the native callback, which would keep the order the library uses. That would make the library wait for every subscriber, which the existing comment explicitly sets out to avoid. Holding a lock around the handlers inside the present work items would stop the overlap but not the reordering, because the second item could still take the lock first. Dropping a notification that IsConnected no longer agrees with would hide short connections from subscribers, who today get one event for every change.

Setting IsConnected belongs inside the same lock as adding to the queue. The library may call back on more than one thread, and if the two steps were separate, the property could end up at true while the last queued change is false. Done together, the last value written by a callback always belongs to the last event that will be raised. The lock is held only for a few assignments and never while a handler runs, so the native thread still does not wait for subscribers.

The existing promise about IsConnected keeps its meaning. It is written before the change is handed on, so a handler starts with the new value unless a later change has already come in. In a fast connect and drop, OnConnected may therefore still run while the property is false. I am leaving that alone, because the property describes the current state and delaying it to match the event being delivered would make it stale for everyone else who reads it.

Exceptions need some thought. Today a handler that throws does so on a pool thread, which normally takes the process down, and I am not catching anything, so that stays. Some hosts do let the process survive, though, and there a flag left set would silence the device for good. Putting the follow-on step in a finally block means the remaining changes are still raised in that case. Raising one event per work item rather than looping through the whole queue makes this simple, and it also hands the worker back to the pool between events.

A handler may well cause a new change itself, for instance by asking for a reconnect from OnDisconnected. If the library calls back on that same thread, the callback takes the lock without trouble, because no lock is held during handlers, and its change is raised once the current handler returns. The cost is that a handler which blocks until the opposite event of the same device arrives would now wait forever. That is inherent in raising them one at a time, and the comment on the delegate should state the rule so that subscribers know it.

The queue, the lock object and the flag are initialised with the fields, so they exist before the constructor body runs and before any callback pointer is handed to the wrapper. The delegates keep their type and their GCHandles, so what the native side receives is the same kind of callback as before. NetworkCommunications passes a device's wrapper and connection type when it associates or disassociates a device, and neither of those is touched. Each DeviceConnection has its own queue, so a slow subscriber on one device does not hold up another.

A test should drive the two callbacks alternately many times and record the sequence seen by subscribers, expecting exactly the same alternation and the same count. A second should block the OnConnected handler, fire the disconnect callback, and check that the callback returns at once, that IsConnected is already false, and that OnDisconnected arrives only after the first handler is released. Reaching the callbacks probably needs the native wrapper or a substitute for it, so how to trigger them from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetworkWrapper;
 using ConnectionStatusManager.EventHandlers;
 using CommonEventData;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// One device's link to the native library. The library calls back on connect and disconnect,
-    /// and those callbacks update IsConnected and raise OnConnected or OnDisconnected.
+    /// and those callbacks update IsConnected and queue OnConnected or OnDisconnected, which are
+    /// then raised on pool threads in the order in which the changes arrived.
     /// </summary>
     public class DeviceConnection
     {
-        //! Delegate for the connection and disconnection events
+        //! Delegate for the connection and disconnection events. The events of one device are
+        //! raised one at a time, so a handler must not block waiting for the opposite event.
         public delegate void ConnectionChangedEventHandler();
 
         //! \brief Event that is dispatched when a device is connected
@@ -31,6 +34,15 @@
         private ConnectionChangedEventHandler _onDisconnectedDelegate;
 
         private CommonEventData.EventData.DEVICE_ID _deviceID;
+
+        //! \brief Guards the pending changes and the raising flag. Never held while handlers run
+        private readonly object _changesLock = new object();
+
+        //! \brief Changes whose event is not raised yet, oldest first. True means connected
+        private readonly Queue<bool> _pendingChanges = new Queue<bool>();
+
+        //! \brief True while a work item that raises an event is queued or running
+        private bool _isRaising = false;
 
         public GCHandle m_ConnectHandle;
         public GCHandle m_DisconnectHandle;
@@ -49,14 +61,11 @@
         {
             IsConnected = false;
 
-            // IsConnected is set on the native callback thread before the event is queued, so
+            // IsConnected is set on the native callback thread before the event is raised, so
             // handlers start with the new value unless another change has arrived since.
             _onConnectedDelegate = new ConnectionChangedEventHandler(() =>
             {
-                IsConnected = true;
-                // The event is raised on a pool thread, so the native callback returns without
-                // waiting for subscribers.
-                ThreadPool.QueueUserWorkItem(o => { OnConnected(); });
+                ChangeConnection(true);
             });
 
             m_ConnectHandle = GCHandle.Alloc(_onConnectedDelegate);
@@ -65,8 +74,7 @@
 
             _onDisconnectedDelegate = new ConnectionChangedEventHandler(() =>
             {
-                IsConnected = false;
-                ThreadPool.QueueUserWorkItem(o => { OnDisconnected(); });
+                ChangeConnection(false);
             });
 
             m_DisconnectHandle = GCHandle.Alloc(_onDisconnectedDelegate);
@@ -83,6 +91,66 @@
         ~DeviceConnection()
         {
 
+        }
+
+        //! \brief Records a change reported by the native library and queues its event
+        //! \param connected True if the device connected, false if it disconnected
+        private void ChangeConnection(bool connected)
+        {
+            bool startRaising;
+
+            // Both steps share the lock, so IsConnected always matches the newest queued change.
+            lock (_changesLock)
+            {
+                IsConnected = connected;
+                _pendingChanges.Enqueue(connected);
+                startRaising = !_isRaising;
+                _isRaising = true;
+            }
+
+            // The event is raised on a pool thread, so the native callback returns without
+            // waiting for subscribers.
+            if (startRaising)
+            {
+                ThreadPool.QueueUserWorkItem(o => { RaiseNextChange(); });
+            }
+        }
+
+        //! \brief Raises the event for the oldest pending change, then queues the next one if any
+        private void RaiseNextChange()
+        {
+            bool connected;
+            lock (_changesLock)
+            {
+                connected = _pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                if (connected)
+                {
+                    OnConnected();
+                }
+                else
+                {
+                    OnDisconnected();
+                }
+            }
+            finally
+            {
+                // Done even if a handler throws, so that later changes are not held back.
+                bool moreChanges;
+                lock (_changesLock)
+                {
+                    moreChanges = _pendingChanges.Count > 0;
+                    _isRaising = moreChanges;
+                }
+
+                if (moreChanges)
+                {
+                    ThreadPool.QueueUserWorkItem(o => { RaiseNextChange(); });
+                }
+            }
         }
 
         //! \brief Links an NetworkEventHandler with this device
